A query that only reads a table always gets a shared lock on it; the lock strength follows from the statement's action and nothing else. That falls short for a procedure that reads rows in order to change them later, because another reader can hold the same table until then. Let a SELECT use of a table ask for the exclusive lock instead. A request that comes after the table has been resolved must fail instead of being silently lost. Without a request, every statement keeps today's lock, and the SQL text written for a table stays as it is.

The lock a table use asks for is decided in one expression, `ILockRequest.LockMode`. It compares `Action` with `TableAction.SELECT` and answers `LOCK_MODE.LockShared` on a match and `LOCK_MODE.LockExclusive` otherwise. No other input exists, so a SELECT that wants the stronger lock has no way to say so. The other flags on the class, `IsKeyUpdate` and `RequireSpooler`, play no part in that expression.

This matters for read-then-change work split over two steps. Two sessions can both read the table under shared locks, and then each needs the exclusive lock while the other probably still holds its shared one. Whether that ends in a wait or a deadlock depends on the lock manager and on how long locks are held, which I still have to check. Taking the table exclusively at the first read avoids the situation in either case, and only the author of the query knows that it is needed.

The tempting shortcut is to build the table use with `TableAction.UPDATE`, since that already yields an exclusive lock. I reject it because `Action` is public and states what the statement does to the table. Planning code probably reads it for that meaning, and a read posing as an update could mislead it. The lock wish is a separate fact, so it gets its own private field, and `Action` stays `SELECT`.

I also don't want a plain settable property in the manner of `RequireSpooler`. A setter could be called at any time and could also withdraw the wish. The file's header says that `Validate` registers the lock while resolving the table, and if the procedure reads the mode at that moment, a later change would have no effect and nobody would notice. So I use a method, `RequestExclusiveLock`, which goes one way only and checks that `_table` is still null. It uses `RuntimeChecking.Check` with a coded message, just as `SetSelected` does for a second selection. The code I pick, `E4198-22`, follows on from `E4198-21` there, and I have to confirm that it is free elsewhere.

The answer itself moves into a public read-only property, `IsExclusive`, which is true for any action other than SELECT or once a request has been made. `LockMode` then only translates that into the enum, so the rule has a single home. The method uses the same property to return early: asking for what is already granted is harmless. This means a repeated call on a SELECT, or any call on a DELETE, does nothing even after resolution, and only a request that would really change the lock can fail.

Take a table use created with `TableAction.SELECT`. Today its `LockMode` is `LockShared`, whatever the caller intends. With the new lines it is still `LockShared` when nobody asks, because `IsExclusive` is false; after `RequestExclusiveLock()` before validation it is `LockExclusive`. Take one created with `TableAction.DELETE`: the mode is `LockExclusive` now and stays so, with or without the call. The delete, insert and update statements pass their own non-SELECT actions and the table reference syntax passes SELECT, so none of them sees a different lock.

The generated SQL needs a decision as well. `GetReparseableString` writes the quoted table name and, if there is one, the alias. No SQL syntax sets the new request, so writing a hint there would risk text that the parser cannot read back. I leave the output alone and put a comment there saying that the request is not carried. The consequence is that a statement rebuilt from its text has to ask again. The header comment also needs a sentence, since it ties the lock to the action alone.

Tests should pin the mode for a SELECT with and without a request, and for a DELETE in both cases. They should also show that a first request on a resolved SELECT fails the runtime check and leaves the mode shared, while a second request after an early one passes quietly. A last one should compare the reparseable text with and without the request and find it equal.

@@ -1,9 +1,10 @@
 /*
  * One use of a table in a query, with an optional alias name. Validate resolves the table once and
  * registers a table lock on the enclosing procedure: shared for SELECT and exclusive for any other
- * action. Column lookups create QueryColumn objects on first use and cache them by name. For outer
- * joins it records the outer flag and the aliases it depends on, and CanSelect stays false until
- * all of those have been selected.
+ * action. A SELECT can ask for the exclusive lock too, as long as it does so before Validate.
+ * Column lookups create QueryColumn objects on first use and cache them by name. For outer joins
+ * it records the outer flag and the aliases it depends on, and CanSelect stays false until all of
+ * those have been selected.
  */
 namespace SQL2DB.Language.Queries;
 
@@ -48,6 +49,12 @@
     public bool HasAlias => this._alias != null;
     public bool IsKeyUpdate { get; set; } = false;
     public bool RequireSpooler { get; set; } = false;
+    /// <summary>
+    /// True when this use locks the table exclusively: always for an action other than SELECT, and
+    /// for SELECT once <see cref="RequestExclusiveLock"/> has been called.
+    /// </summary>
+    public bool IsExclusive => Action != TableAction.SELECT || this._exclusiverequested;
+    private bool _exclusiverequested = false;
     private ITableDefinition? _table;
     private object? _origin;
     private string? _alias;
@@ -129,6 +136,21 @@
         IsSelected = true;
     }
 
+    /// <summary>
+    /// Makes a SELECT lock the table exclusively, for a caller that reads rows it is going to
+    /// change later. The call has no effect when the lock is exclusive already, which is the case
+    /// for any other action and after an earlier request.
+    /// </summary>
+    public void RequestExclusiveLock()
+    {
+        if (IsExclusive)
+            return;
+        // Validate registers the lock when it resolves the table. A request after that could go
+        // unnoticed by the procedure, so it fails here.
+        RuntimeChecking.Check(this._table is null, "E4198-22: exclusive lock must be requested before the table is resolved.");
+        this._exclusiverequested = true;
+    }
+
     public void SetJoinType(JoinType jointype)
         => JoinType = jointype & JoinType.Outer;
 
@@ -141,7 +163,7 @@
 
     // ILockRequest
     LOCK_TYPE ILockRequest.LockType => LOCK_TYPE.LockTable;
-    LOCK_MODE ILockRequest.LockMode => Action == TableAction.SELECT ? LOCK_MODE.LockShared : LOCK_MODE.LockExclusive;
+    LOCK_MODE ILockRequest.LockMode => IsExclusive ? LOCK_MODE.LockExclusive : LOCK_MODE.LockShared;
     int ILockRequest.SchemaID => Table.Schema.ID;
     int ILockRequest.TableID => Table.ID;
     public bool MatchName(string name)
@@ -149,6 +171,8 @@
 
     public override void GetReparseableString(IRewriteContext sb)
     {
+        // A request for the exclusive lock has no SQL syntax, so the text does not carry it. A
+        // statement that is parsed again from this text has to repeat the request.
         sb.Write(this.Table.Name.SQLIDQuote());
         if (HasAlias)
         {
